When ConfigurationObject or PromptName opens with a nested element instead of text, the request silently gets an empty string, as if the sender had left the value blank. Such input should fail with an XML error naming both elements and, where known, the position.

Both branches do the same thing once the element is known not to be self-closing: they advance the reader one node and store whatever Value holds there. That works when the next node is text, and for an open and close pair with nothing between, where the comment says an empty string is stored. It goes wrong when the next node is another element. An element node's Value is also empty, so malformed content looks exactly like a deliberately blank value.

Take <PromptName><Name>x</Name></PromptName>. At present Read lands on Name and dxghu becomes an empty string, with x lost to that field and no complaint. With the check, the same input throws an XmlException saying that element 'PromptName' must contain only text, but element 'Name' was found. <PromptName>x</PromptName> still stores x, and <PromptName></PromptName> still stores an empty string because the node reached is an end tag.

I prefer one small private helper over repeating the check in each branch, so the wording and the rule cannot drift apart. ReadElementContentAsString would also reject child elements, but it moves the reader past the end tag, and the surrounding loop probably relies on the reader stopping at the content node. The helper therefore keeps the single Read. XmlException suits this because malformed XML already raises it from the reader, and it carries a line and position when the reader offers them; otherwise I pass zeros.

The loop probably lets an attribute with one of these names reach the same branches. From an attribute, Read moves to a node that is not its content, so blaming a nested element would be misleading; the helper only throws when it starts on an element, and that odd case behaves as it does now. An element after leading text is not caught either, since only the first node is examined. Tests should pin down the exception for both names, its message and position, and the unchanged results for text and for an empty pair.

@@ -26,6 +26,21 @@
             baseSerializer = szlxy.lyuhc(null);
         }
         
+        // Moves to the first node inside the current element and returns its Value. A nested
+        // element has an empty Value, so it is rejected rather than stored as a blank string.
+        private static string ReadPlainText(System.Xml.XmlReader reader, string elementName) {
+            bool onElement = (reader.NodeType == System.Xml.XmlNodeType.Element);
+            reader.Read();
+            if ((onElement && (reader.NodeType == System.Xml.XmlNodeType.Element))) {
+                System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+                bool hasLineInfo = ((lineInfo != null) && lineInfo.HasLineInfo());
+                string message = "Element '" + elementName + "' must contain only text, but element '" + reader.Name + "' was found.";
+                throw new System.Xml.XmlException(message, null, 
+                        hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0);
+            }
+            return reader.Value;
+        }
+        
         public override void mtkvd(System.Xml.XmlReader reader, ynyvf target) {
             bool started = gzoxv(reader);
             if ((started == true)) {
@@ -40,16 +55,14 @@
                         // <PromptName></PromptName> stores an empty string, because Read lands on
                         // the end tag, whose Value is empty.
                         if ((reader.IsEmptyElement != true)) {
-                            reader.Read();
-                            string configurationObject = reader.Value;
+                            string configurationObject = ReadPlainText(reader, localName);
                             target.qbnbh = configurationObject;
                         }
                     }
                     else {
                         if ((localName == "PromptName")) {
                             if ((reader.IsEmptyElement != true)) {
-                                reader.Read();
-                                string promptName = reader.Value;
+                                string promptName = ReadPlainText(reader, localName);
                                 target.dxghu = promptName;
                             }
                         }
